The three-across part labels always print exactly one label per row of the table. Someone who needs several identical labels, say one for the part and one for its box, has to run the report again or duplicate the data. Let the caller choose how many copies each row gets, with copies of the same row printed together and a count below one rejected. Existing callers must keep getting one label per row, and the caller's table must not be modified.

The report binds its `DataSource` to `dt`, the table it was given, so the number of labels is the number of rows. Nothing passed to the constructor can change that. A table with rows A and B gives two labels, and a user who wants three of each has to print the sheet three times. That gives A, B, A, B, A, B spread over separate runs, and each run probably starts on a fresh sheet of label stock.

Two things move through the data together here: the report's own bound record, and the `onRow` counter that `Detail_Format` uses to read the current row and then advances. If I repeated labels inside the formatting step, I would have to hold both back for the same number of passes. A slip there would put one part's barcode above another part's description. Repeating the rows before the report is bound avoids this, because one row still means one label, and both the binding and the counter see the same longer table. For A and B with a count of 3, the table becomes A, A, A, B, B, B, and `onRow` runs from 0 to 5 without any change to the formatting code.

I put this in a second constructor with one extra integer, `CopiesPerRow`, which passes an expanded table to the existing constructor. The four-argument constructor keeps its signature and its body, so current calls compile and print as before. A separate overload is safer than an optional parameter on the existing one, which would change its compiled signature. With a count of 1 the helper returns the table it received, so that case behaves exactly like the four-argument form.

The expanded table comes from `Clone()`, which copies the columns but also the table's unique and primary key constraints. If the table has a key column and a row with the value 17, importing that row a second time would throw a `ConstraintException`. The copy exists only to be printed, so I clear its constraints before importing anything. `ImportRow` keeps the values as they are, and the caller's table is only read. A count of 0 or less has no sensible meaning for a print request, so it throws an `ArgumentOutOfRangeException` instead of silently producing an empty report. An empty table stays empty at any count.

The summary at the top of the file speaks of a single constructor, so it has to mention the second one. A test should pin down that rows A and B with a count of 3 give six labels in the order A, A, A, B, B, B, with the barcode and the text lines agreeing on each. It should also cover a table with a primary key, check that the original table still has two rows afterwards, and check that a count of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Prints three-across part labels from a DataTable with ActiveReports, each with a part-number
  * barcode, a second barcode bound to the serial or purchase-order column, and two small text
- * lines. The constructor stores the table, the second-barcode choice and two flags. ReportStart
+ * lines. The constructor stores the table, the second-barcode choice and two flags; an overload
+ * also takes a number of copies and repeats each row that many times before binding. ReportStart
  * sets the margins, binds the second barcode and, when barcodes are turned off, swaps both
  * barcodes for large bold text boxes. Detail_Format runs for each label and reads the current row
  * through the onRow counter to build the description and info lines. It then advances the counter
@@ -201,6 +202,41 @@
             this.bShowShelfLife = ShowShelfLife;
 		}
 
+        /// <summary>
+        /// Prints every row CopiesPerRow times, with the copies of a row next to each other.
+        /// </summary>
+		public Labels_L7610(System.Data.DataTable dtLabels, SecondBarcodeIs type, bool NoBarCodeLabels, bool ShowShelfLife, int CopiesPerRow)
+            : this(RepeatRows(dtLabels, CopiesPerRow), type, NoBarCodeLabels, ShowShelfLife)
+		{
+		}
+
+        /// <summary>
+        /// Repeats the rows in a separate table, so that the bound record and onRow still advance
+        /// together, one row per label, and the caller's table is left alone.
+        /// </summary>
+        private static System.Data.DataTable RepeatRows(System.Data.DataTable dtLabels, int CopiesPerRow)
+        {
+            if (CopiesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("CopiesPerRow", CopiesPerRow, "At least one copy of each label is required.");
+            }
+            if (CopiesPerRow == 1)
+            {
+                return dtLabels;
+            }
+            System.Data.DataTable dtRepeated = dtLabels.Clone();
+            // Clone keeps primary key and unique constraints, which repeated rows would violate.
+            dtRepeated.Constraints.Clear();
+            foreach (System.Data.DataRow row in dtLabels.Rows)
+            {
+                for (int i = 0; i < CopiesPerRow; i++)
+                {
+                    dtRepeated.ImportRow(row);
+                }
+            }
+            return dtRepeated;
+        }
+
 		private void Labels_L7610_ReportStart(object sender, System.EventArgs eArgs)
 		{
             this.Document.Name = "Parts - Avery 5160 Labels";
